When the price of an order line is changed after a discount has been applied, the line keeps the discount amount worked out for the old price. The total is then wrong: a percentage discount no longer matches its percentage, an invited dish starts being charged if its price goes up, and a large enough price cut makes the total negative. The discount should follow the current price: same percentage, still free if it was invited at full price, and a fixed amount never above the new price. Lines whose price does not change must keep the amounts they have today.

Det_Precio, Det_PorDescuento and Det_ImpDescuento are three independent auto-properties on Detalle_Orden_Pedido, and Det_Total_Pedido is simply price minus unit discount, times quantity. The unit discount is a derived figure: the discount screen works it out as the percentage times Det_Precio over 100 and assigns the result. Nothing ties that result to the price it came from, so it is only right until somebody assigns a different price. The utilities screen does exactly that when it writes a typed value into Det_Precio.

Take a line with price 25, quantity 2 and a 10 percent discount. Det_ImpDescuento is 2.5 and the total is 45, which is correct. Now the price becomes 10. The present getter computes (10 - 2.5) * 2 and gives 15, although 10 percent off 10 leaves 9 per unit and the line should be 18. If the price drops to 2, the same getter gives (2 - 2.5) * 2, a total of -1. Under the new lines the discount reads 1 in the first case and 0.2 in the second, so the totals are 18 and 3.6.

I could ask every screen that writes a price to recompute the discount as well, but that leaves the rule spread over the callers, and the next one to write Det_Precio would forget it. The entity holds all the values involved, so it is the right place. Det_Total_Pedido keeps its formula; what changes is what Det_ImpDescuento returns when the price has moved. That also matters because code that saves or prints the line probably reads Det_ImpDescuento directly, and it should see the same amount the total uses.

The simplest version would overwrite the amount inside the Det_Precio setter. I don't like it, for two reasons. Passing through a price of 0 would wipe the amount, and the setter would have no way of telling an edit from a line being filled in from storage, where the amount may be assigned before the price. So I keep the amount exactly as it was assigned, together with the price that was in force at that moment, and work out the effective discount on reading.

While the current price equals that remembered price, Det_ImpDescuento returns precisely what was assigned. This protects every line whose price is never touched, including any whose saved amount was rounded and doesn't equal the percentage formula to the last decimal. It also means that going from 25 to 10 and back to 25 returns the original 2.5, because nothing has been overwritten on the way.

Assignment order needs one extra rule. If the amount arrives first, the remembered price is 0, and the first price assigned afterwards is adopted as the one the discount belongs to. Loading 2.5 and then 25 therefore reads back 2.5, as it does now. In the opposite order the amount's setter records the price already present. An initializer that sets only price and quantity has an assigned amount of zero, and a zero amount always reads as zero, so undiscounted lines total just as before at any price.

When the price has moved and there is a percentage, I use the percentage times the price over 100, which is the same expression the discount screen uses. I considered scaling the old amount by the ratio of the two prices, but a rounded amount would carry its rounding error into the new price. Det_PorDescuento is the more faithful source, and it can stay a plain auto-property.

A discount with no percentage is a plain amount, and I have no ground for turning it into a proportion. It stays as assigned, but limited to the price: 5 off a price of 25 still means 5 off at 20, while at a price of 4 the present lines give -1 per unit and the new ones give 0. The limit only acts once the price has moved, so an amount assigned against the current price is never altered.

Invited lines deserve their own check. With Det_Invitado true, a price of 25 and a discount of 25, raising the price to 30 today charges 5 per unit for something meant to be free. If the percentage is stored as 100 the general rule already covers this, but I can't be sure that it always is. So when the line is invited and the assigned amount covered the whole remembered price, the discount becomes the whole current price. An invited line with a smaller discount goes through the ordinary rules, since I don't want the flag alone to change an amount somebody chose.

For callers the public shape is the same: the same names, types and accessors, so initializers and plain assignments compile as before. The visible difference is that Det_ImpDescuento can now read differently after Det_Precio is assigned. If some screen already corrects the amount after changing the price, its assignment simply wins, because the setter records the new price with it. Det_Precio_Original is not involved in any of this. The only new dependency is System, for Math.Min.

A test should pin the 10 percent line going from 25 to 10 and back, and the pass through 0 on the way to another price, where 10 percent must still apply. It should cover a fixed amount above the new price ending in a total of 0, and an invited line staying at 0 after a price rise. Both assignment orders of price and amount should read back an assigned value such as 3.33 on a price of 10 unchanged, and a line with no discount should go on totalling price times quantity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VELRIVEX.Entities.Ventas
@@ -45,10 +46,17 @@
     }
 
     /// <summary>
-    /// Línea de un pedido. Det_Precio es el precio unitario; Det_ImpDescuento el descuento unitario.
+    /// Línea de un pedido. Det_Precio es el precio unitario; Det_ImpDescuento el descuento unitario,
+    /// que sigue al precio cuando este cambia después de aplicar el descuento.
     /// </summary>
     public class Detalle_Orden_Pedido
     {
+        private double precio;
+        /// <summary>Descuento unitario tal como se asignó.</summary>
+        private double impDescuento;
+        /// <summary>Precio sobre el que se asignó el descuento; 0 si aún no había precio.</summary>
+        private double precioDescuento;
+
         /// <summary>0 en una línea aún no grabada.</summary>
         public int ID { get; set; }
         public int Id_Articulo { get; set; }
@@ -57,16 +65,63 @@
         public string Det_Comentario { get; set; } = string.Empty;
         public string Det_DesArticulo { get; set; }
         public double Det_Cantidad { get; set; }
-        public double Det_Precio { get; set; }
+        public double Det_Precio
+        {
+            get { return precio; }
+            set
+            {
+                precio = value;
+                // El descuento puede asignarse antes que el precio: le corresponde el primero que llegue.
+                if (precioDescuento == 0)
+                {
+                    precioDescuento = value;
+                }
+            }
+        }
         public double Det_Precio_Original { get; set; }
+        /// <summary>Porcentaje de descuento; 0 si el descuento es solo un importe.</summary>
         public double Det_PorDescuento { get; set; }
-        public double Det_ImpDescuento { get; set; }
+        /// <summary>Descuento unitario que corresponde al precio actual.</summary>
+        public double Det_ImpDescuento
+        {
+            get { return Calcular_Descuento(); }
+            set
+            {
+                impDescuento = value;
+                precioDescuento = precio;
+            }
+        }
         public bool Det_Invitado { get; set; }
         public string Cod_Impuesto { get; set; }
 
         public double Det_Total_Pedido
         {
             get { return (Det_Precio - Det_ImpDescuento) * Det_Cantidad; }
+        }
+
+        /// <summary>
+        /// Devuelve el descuento asignado mientras el precio no cambie; si cambió, lo ajusta al precio actual.
+        /// </summary>
+        private double Calcular_Descuento()
+        {
+            if (impDescuento == 0 || precio == precioDescuento)
+            {
+                return impDescuento;
+            }
+
+            // Una invitación que cubría todo el precio lo sigue cubriendo.
+            if (Det_Invitado && impDescuento >= precioDescuento)
+            {
+                return precio;
+            }
+
+            if (Det_PorDescuento != 0)
+            {
+                return Det_PorDescuento * precio / 100;
+            }
+
+            // Un importe fijo se mantiene, pero no puede superar el precio.
+            return Math.Min(impDescuento, precio);
         }
     }
 
